The catch walk takes an end time in Setup but never uses it. If the fielder cannot get within 0.5 of the catch point, the walk input stays on forever and nothing reports it. Past the end time the act should stop and report why.

Setup stores endTime in EndTime, but Update never reads it. Update only checks End and StartTime. The act ends in one case only: CalcWalkAround finds the ground position within 0.5 of TargetPos. If that never happens, every Update keeps sending InputMagnitude 1.0 and a fresh InputDirection. This can happen because TargetPos keeps its height while fromPos has y zeroed, or because the target is blocked. Nothing in the log explains why a fielder keeps walking. The caller passes a real EndTime from its own schedule, so the deadline exists and is simply ignored.

I want the act to fail safely when the deadline passes. It should mark End, zero InputMagnitude if the walk animation has started, and log a warning with the target, end time and current time. I put the check in Update right after the End test and before the StartTime test, so it also covers an act whose end time comes before its start time. In that case the act ends without ever firing WalkSeq. I do not set IsCatchStop here, because that flag means the target was reached. I also do not raise an exception from inside a per-frame update, since that would break the whole match loop. Update returns false, so the caller does not queue a rotation. It probably already notices End to retire the act.

Take StartTime 1 and EndTime 5 with a target the fielder never reaches. At fTime 5.1 the present code still sends InputMagnitude 1.0 and may return true for a recheck. With the new check it logs the warning, sets End, sends InputMagnitude 0.0 and returns false. Later calls return false at the End check. At fTime exactly 5.0 the comparison is strict, so the walk continues as before. The default EndTime of float.MaxValue can never be exceeded, so acts without a real deadline behave as today.

The header comment has to say what happens when the end time passes first. Tests should pin down three things: an unreachable target past EndTime ends the act with InputMagnitude 0, EndTime below StartTime never fires WalkSeq, and fTime equal to EndTime still walks.

@@ -2,8 +2,9 @@
  * Drives a walk toward a catch point through animator parameters. On the first Update after the
  * start time it fires WalkSeq; each call then sends the signed angle to the target as
  * InputDirection, with InputMagnitude 1. Within 0.5 of the target it ends the act and sets
- * IsCatchStop. Otherwise it returns true at most once per recheck interval and sets shouldRotate
- * for the caller.
+ * IsCatchStop. If the end time passes first, it logs a warning, ends the act without returning true
+ * and, once the walk has started, sets InputMagnitude to 0. Otherwise it returns true at most once
+ * per recheck interval and sets shouldRotate for the caller.
  */
 using UnityEngine;
 
@@ -94,6 +95,17 @@
         {
             return false;
         }
+        // The target was not reached before the end time: stop walking instead of walking forever.
+        if (fTime > EndTime)
+        {
+            Debug.LogWarning(string.Format("DActCatchWalk: target {0} not reached by end time {1} (now {2}), stopping walk", TargetPos, EndTime, fTime));
+            End = true;
+            if (Start == true)
+            {
+                SetParameter("InputMagnitude", 0.0f);
+            }
+            return false;
+        }
         if (fTime > StartTime)
         {
             // The first call after the start time starts the walk animation. Later calls only
